On a hit, the fruit machine's suck animation is always stretched or squeezed into exactly one play over the hit's length. A long hold therefore turns it into a crawl and a very short hit makes it flash past. The new rate also applies to everything else the pipeline is animating. Designers need per-note settings for how slow and how fast the suck may get, with long hits repeating it and very short ones letting it run on, and a way to leave the pipeline's other animation at its own speed. Notes with none of this set must look as they do today.

PlayHitEffect works out the length of the hit, starts BigMouthSuck on track 1 without looping, and divides the animation's own duration by the hit duration. The quotient goes straight into the pipeline's timeScale. So the suck is always played exactly once, and its pace is whatever makes that one play last as long as the hit.

That is fine when the two lengths are close, and poor at both ends. If the animation lasts 1 s and the hit lasts 4 s, timeScale becomes 0.25 and the mouth moves in slow motion for the whole hold. If the hit lasts 0.1 s, timeScale becomes 10 and the motion is over before anyone can read it. Nothing on the note lets a designer say where stretching should stop.

The second awkwardness is stated in the present comment: timeScale belongs to the whole skeleton, so track 0 gets the same rate. A slow hold slows whatever track 0 plays as well, and these lines never set the rate back afterwards. Once I am giving designers control over the suck's pace, it makes sense to let them confine that pace to the suck.

I want three public fields next to FruitMachinePipeline, since that is how this component already exposes its setup. SlowestSuckPace and FastestSuckPace are limits where 1 means the pace the animation was made at, and PaceSuckOnly decides who feels the pace. Zero, zero and false mean no limits and the shared timeScale, which is the present behaviour, so existing prefabs keep their look without being touched.

For long hits the answer is to repeat the animation. The number of plays is the smallest one that keeps the pace at or above the slowest limit, which is the limit times the hit duration divided by the animation duration, rounded up. With the 1 s animation, the 4 s hit and a slowest pace of 0.5, that gives 2 plays at pace 0.5, filling the 4 s exactly. With a slowest pace of 1 it gives 4 plays at pace 1. With the limit at 0 it gives 1 play at 0.25, the same as now.

I considered a looping entry on track 1 and decided against it. A loop needs something to stop it when the hit ends, and stopping it by clearing the track or mixing to an empty animation leaves the mouth in a different state from today's single non-looping play. Queuing a known number of non-looping plays needs no stop at all: the last one ends just as the only one does at present.

The queued plays need an explicit delay. If I passed 0, Spine would start each play early by whatever mix duration the animation data holds, and the repeats would finish before the hit does. Passing the animation's own duration starts each play where the previous one ends. That delay is measured in the previous entry's track time, so it stays right whichever way the pace is applied. Another hit on the same pipeline calls SetAnimation on track 1, and that drops any plays still queued, so repeats from an earlier hit cannot pile up behind a new one.

For short hits there is no whole number of plays that helps, so the fastest limit simply caps the pace. With the 1 s animation, a 0.1 s hit and a limit of 4, the pace goes from 10 down to 4 and the suck takes 0.25 s, running on past the hit. That is the point of the setting, and I want its comment to say so, because somebody will otherwise read the overrun as a timing fault. A hit duration of zero also gains from it: the division gives infinity today, and a set limit turns that into a finite pace.

The two limits can disagree. If a designer sets the slowest pace above the fastest, the play count would be worked out for a pace that is then refused, and the suck would run far beyond the hit. I lower the slowest limit to the fastest one in Awake, so hits deal with a consistent pair. Even with sensible values a narrow band can be impossible to meet: slowest 0.9, fastest 1 and a hit of 1.5 s ask for 2 plays of the 1 s animation, which would need a pace of about 1.33. The cap holds and the suck takes 2 s. I prefer that to breaking the fastest limit, and the field comment has to say which one wins.

Rounding up has a floating point trap. A product that should be exactly 3 can come out a hair higher and give a fourth play, with a visible jump in pace. I subtract a thousandth before rounding, which costs at most an imperceptible dip under the limit. The count never falls below 1, and an animation with no duration also gets 1, because dividing by it would not give a usable count.

When PaceSuckOnly is on, the pace goes onto the track entries and the skeleton's timeScale is left alone. That timeScale still multiplies every track, though, so writing the pace directly would only be right when it is 1. I divide it out. If the pipeline runs at 2 and the suck needs 0.5, the entries get 0.25 and the suck still lasts as long as the hit. This also covers a pipeline whose rate was left changed by a different note that still uses the shared way. If timeScale is zero the pipeline is standing still and there is nothing to divide, so the entries take the plain pace.

The order of work matters a little for the default case. SetAnimation stays the first call, followed by the duration lookup and then the pace, as now. With one play the pace is the same quotient as before, and the entry's own TimeScale is written as 1, which is what Spine gives a fresh entry anyway. I also put the animation name and the track number into constants, since both are now needed in more than one call and a mismatch would queue the repeats somewhere else.

I move this work out of PlayHitEffect into a method of its own, with the play count and the pace each in a small helper. PlayHitEffect keeps its hit duration and its check for eighth notes, so those notes still get the animation and then return. The comment about the shared timeScale moves along with the code and has to change, because sharing becomes only one of two cases. The header comment needs a mention of the limits too.

A test should first pin the defaults: 1 s against 0.5 s gives timeScale 2 and a single entry on track 1. Then it should cover 4 s with slowest 0.5, expecting one queued entry behind the first and timeScale 0.5, and 0.1 s with fastest 4, expecting timeScale 4. With PaceSuckOnly on, the skeleton's timeScale must be unchanged after a hit and every suck entry must carry the same rate. Crossed limits and a hit that lands exactly on a whole number of plays are the remaining cases worth holding down. How the join between two plays looks still has to be judged by eye, since it depends on the artwork and on the mix settings.

@@ -1,9 +1,10 @@
 /*
  * Drives one fruit note. It counts down to its reach time, and once a moving note passes its
  * recycle position it follows a curved path through FruitRecyclePosPaths at the mover's speed and
- * then hides. On a hit it plays the pipeline's suck animation sized to the hit and can swap the
- * matching fruit for a fruit effect; on a miss it only hides. SetNoteInfo resets the fruit and the
- * plate colour each time the note is given new info.
+ * then hides. On a hit it plays the pipeline's suck animation sized to the hit, repeating it or
+ * letting it run on where the note's pace limits ask for that, and can swap the matching fruit for
+ * a fruit effect; on a miss it only hides. SetNoteInfo resets the fruit and the plate colour each
+ * time the note is given new info.
  */
 using DG.Tweening;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -19,6 +20,29 @@
     public HMNoteEnumDictionary HitHideFruit;
 
     public SkeletonAnimation FruitMachinePipeline;
+
+    /// <summary>
+    /// Slowest pace the suck animation may be stretched to, where 1 is the pace it was made at. A
+    /// hit too long for that plays the animation several times in a row. 0 always stretches a
+    /// single play over the hit.
+    /// </summary>
+    [Header("Suck animation")]
+    [Min(0)]
+    public float SlowestSuckPace;
+
+    /// <summary>
+    /// Fastest pace the suck animation may be squeezed to. A hit too short for that lets the
+    /// animation run on after the hit has ended. 0 sets no limit. Where both limits cannot be
+    /// met, this one wins.
+    /// </summary>
+    [Min(0)]
+    public float FastestSuckPace;
+
+    /// <summary>
+    /// When on, only the suck animation changes pace and the pipeline's other tracks keep theirs.
+    /// When off, the whole pipeline runs at the pace of the suck.
+    /// </summary>
+    public bool PaceSuckOnly;
     
     HMFruitChangePlateColor hMFruitChangePlateColor;
     /// <summary>
@@ -29,11 +53,23 @@
     HMMoving hMMoving;
     float distance;
     bool isTweening;
+
+    const string SuckAnimationName = "BigMouthSuck";
+    const int SuckTrack = 1;
+    /// <summary>
+    /// Keeps float noise from adding a play when the hit fits a whole number of plays.
+    /// </summary>
+    const float PlayCountTolerance = 0.001f;
     protected override void Awake()
     {
         base.Awake();
         hMMoving = GetComponent<HMMoving>();
         hMFruitChangePlateColor = GetComponent<HMFruitChangePlateColor>();
+        // Crossed limits would count plays for a pace that is then refused, so the slowest pace
+        // gives way to the fastest.
+        if(FastestSuckPace > 0 && SlowestSuckPace > FastestSuckPace){
+            SlowestSuckPace = FastestSuckPace;
+        }
         vector3s = new Vector3[FruitRecyclePosPaths.Length];
         for(int i = 0;i<FruitRecyclePosPaths.Length;i++){
             vector3s[i] = FruitRecyclePosPaths[i].position;
@@ -139,12 +175,7 @@
             return;
         }
         var hitDuration = HitEffectTime == HitEffectTimeType.ReachTime ? totalReachTime : noteInfo.NoteDurationTime;
-        // The timeScale is shared by every track of this skeleton, so this rate also applies to
-        // track 0. Example: a 1 s animation and a 0.5 s hit give timeScale 2.
-        FruitMachinePipeline.AnimationState.SetAnimation(1, "BigMouthSuck", false);
-        var spineAniamtionDurationTime = FruitMachinePipeline.AnimationState.Data.SkeletonData.FindAnimation("BigMouthSuck").Duration;
-        var scale = spineAniamtionDurationTime / hitDuration;
-        FruitMachinePipeline.timeScale = scale;
+        PlaySuckAnimation(hitDuration);
         // Eighth notes get the animation here but no fruit effect.
         if(noteEnum == HMNoteType.Eighth || noteEnum == HMNoteType.EighthBeam){
             return;
@@ -172,6 +203,61 @@
         }
     }
 
+    /// <summary>
+    /// Plays the suck animation for a hit of the given length, as many times as the slowest pace
+    /// asks for and with every play at the same pace.
+    /// </summary>
+    private void PlaySuckAnimation(float hitDuration){
+        var state = FruitMachinePipeline.AnimationState;
+        // Setting the track also drops any plays still queued by an earlier hit.
+        var firstPlay = state.SetAnimation(SuckTrack, SuckAnimationName, false);
+        var suckDuration = state.Data.SkeletonData.FindAnimation(SuckAnimationName).Duration;
+        var playCount = GetSuckPlayCount(suckDuration, hitDuration);
+        var pace = GetSuckPace(suckDuration * playCount, hitDuration);
+
+        var trackPace = 1f;
+        if(PaceSuckOnly){
+            // The skeleton's timeScale still multiplies every track, so it is divided out here.
+            var pipelinePace = FruitMachinePipeline.timeScale;
+            trackPace = pipelinePace > 0 ? pace / pipelinePace : pace;
+        }else{
+            // The timeScale is shared by every track of this skeleton, so this rate also applies
+            // to track 0. Example: a 1 s animation and a 0.5 s hit give timeScale 2.
+            FruitMachinePipeline.timeScale = pace;
+        }
+
+        firstPlay.TimeScale = trackPace;
+        for(int i = 1;i<playCount;i++){
+            // The delay counts in the track time of the play before, so each play starts where
+            // that one ends, whatever the pace.
+            var nextPlay = state.AddAnimation(SuckTrack, SuckAnimationName, false, suckDuration);
+            nextPlay.TimeScale = trackPace;
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of plays that keeps the pace from falling under SlowestSuckPace. Example: a
+    /// 1 s animation, a 4 s hit and a slowest pace of 0.5 give 2 plays.
+    /// </summary>
+    private int GetSuckPlayCount(float suckDuration, float hitDuration){
+        if(SlowestSuckPace <= 0 || suckDuration <= 0){
+            return 1;
+        }
+        var plays = SlowestSuckPace * hitDuration / suckDuration;
+        return Mathf.Max(1, Mathf.CeilToInt(plays - PlayCountTolerance));
+    }
+
+    /// <summary>
+    /// Pace that fits all plays into the hit, held at FastestSuckPace if that is set.
+    /// </summary>
+    private float GetSuckPace(float playedDuration, float hitDuration){
+        var pace = playedDuration / hitDuration;
+        if(FastestSuckPace > 0 && pace > FastestSuckPace){
+            return FastestSuckPace;
+        }
+        return pace;
+    }
+
     
 }
 }
